The balloon ride picks an "up" or "down" colour whenever a finished coin pattern moves the activity multiplier, but the player never sees it. The number in the bar is rewritten in the same colour, so a gain of one and a loss of three look alike unless you read the digits. Show the chosen colour on the multiplier number for about a second after it really changes, then ease back to the number's normal look. A pattern that leaves the multiplier where it was should not trigger it, and leaving the ride must not leave the number coloured.

The pattern callback already does half of this job. It reads the old multiplier, stamps lastChangeColor with Time.fixedTime, raises the multiplier by one or lowers it by three, calls MultiplierChange with 1.5f or 0.8f, and stores barUI.upCombo or barUI.downCombo in currentColor. Then nothing follows. The place that writes the number sets only its text, never its colour, so the stored choice has no visible effect.

MultiplierChange cannot be covering for this. It receives a single float, and it runs before currentColor is assigned, so at that moment the field still holds the previous choice. Going by its arguments it probably animates size rather than colour. Whether it also touches the text's colour still has to be checked, because two writers on one property would fight each other.

The natural home for the display is right beside the line in PlayUpdate that writes the multiplier text. That line refreshes the number anyway, so a fade evaluated there stays in step with the digits. A coroutine is the other obvious tool, but a second pattern finishing during a fade would then need the first coroutine tracked and stopped. With a timestamp, a new change simply overwrites lastChangeColor and the tint starts again at full strength.

The timestamp also already exists and uses fixed time, so I keep that clock instead of introducing a countdown. The elapsed time is Time.fixedTime minus lastChangeColor. It advances in fixed steps rather than per frame, which is fine enough for a fade lasting most of a second.

For the shape I hold the full colour for 0.4 seconds and then fade linearly over 0.8 seconds. A fade that starts at once would already be weakening by the time the eye reaches the bar, and the hold gives a loss the chance to register. Both durations are protected fields, so they can be tuned in one place and the fade calculation stays free of loose numbers.

Take a multiplier of 5 and a perfect pattern, with a resting colour of opaque white and an upCombo of pure green. Today the number goes to 6 and stays white throughout. With the tint, at 0.3 seconds the strength is 1 and the number is green. At 0.8 seconds the strength is 1 minus 0.4 over 0.8, which is 0.5, so the colour is halfway, with red and blue at 0.5 and green at 1. Around 1.2 seconds the strength reaches 0 and the number is white again.

The losing case runs the same way. From 5, a pattern with coins left in it takes the multiplier to 2 and the number turns to downCombo, holds, and fades. The player now gets the direction of the change at a glance, where today a 6 and a 2 arrive in an identical colour.

Not every finished pattern moves the multiplier. The service probably clamps it between a floor and the current maximum, so a perfect run at the ceiling, or a missed coin at the floor, can leave the value as it was. Flashing there would announce a change that did not happen. The callback already captures oldMultiplier, so comparing it with the value after the assignment settles the question without my needing to know the limits themselves.

That comparison has a small consequence for the existing state. currentColor and lastChangeColor are now written only when the value differs, whereas today both are written for every pattern that reaches this part of the callback. lastChangeColor is private, so that is an internal matter. currentColor is protected, so a subclass could in principle notice, but a tint that follows real changes is the more sensible meaning. The calls to MultiplierChange stay where they are, moved value or not.

The resting colour should come from the text itself, not from an assumption that it is white. I read it in StartSideScroller, next to the point where the bar and the multiplier container are switched on. That happens once the ride is being set up, so the colour is known before the per-frame refresh has any tint to draw.

Alpha needs some care. The two combo colours are data on the bar, and a colour set up with low or zero alpha would make the number fade out instead of changing hue. I therefore give the tint the resting colour's alpha before blending. If upCombo were green with alpha 0, the number at full strength would still be opaque green, and only the hue would move during the fade.

When the strength reaches zero, the code puts back the exact resting colour and clears a flag, and later frames return immediately. That avoids writing the colour on every frame of the ride, and it leaves the text alone whenever no tint is running, in case something else styles it.

The remaining risk is leaving the ride in the middle of a fade. The bar is reached through commonActivityUI, which by its name is probably shared with other activities, so a half-red number could carry over into the next one. OnDestroy is where the activity undoes its other changes, so the resting colour goes back there too, before the base call. The flag is only ever true after the bar was set up, which covers an exit during the launch. I also check that the UI objects still exist, because teardown order during a scene unload is not guaranteed.

A test should pin down four things: the number takes the up colour after a gain and the down colour after a loss, it returns to precisely its starting colour once 1.2 seconds have passed, a pattern that leaves the multiplier unchanged does not colour it, and destroying the behaviour mid-fade restores it. A second change during a fade is worth a case as well, since it must restart at full strength. The existing ride tests steer by the balloon's transform and wait for scrollingClouds, and neither of those is affected.

@@ -6,7 +6,8 @@
  * velocity from touch pushes and gravity, while PlayUpdate clamps the balloon inside the visible
  * band, ages out coin timestamps and raises difficulty once per second of play with input. Trigger
  * contacts collect coins and letters, pattern callbacks move the activity multiplier up or down,
- * and OnDestroy undoes the parenting, camera and rotation changes.
+ * tinting its number for a moment, and OnDestroy undoes the parenting, camera, rotation and tint
+ * changes.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,31 @@
         /// Overwritten in Init with Vector3.down * balloonLD.gravity.
         /// </summary>
         protected Vector3 gravity = Vector3.up * -1.2f;
+        /// <summary>
+        /// Fixed-time stamp of the last real multiplier change; the tint of the multiplier number
+        /// is timed from it.
+        /// </summary>
         private float lastChangeColor;
+
+        /// <summary>
+        /// Seconds the multiplier number keeps the full tint after a change.
+        /// </summary>
+        protected float multiplierTintHold = 0.4f;
+
+        /// <summary>
+        /// Seconds the tint then takes to fade back to the resting colour.
+        /// </summary>
+        protected float multiplierTintFade = 0.8f;
+
+        /// <summary>
+        /// Colour of the multiplier number without any tint, read in StartSideScroller.
+        /// </summary>
+        protected Color multiplierRestColor = Color.white;
+
+        /// <summary>
+        /// True from a multiplier change until its tint has faded out.
+        /// </summary>
+        protected bool multiplierTinted;
 
         public MontgolfiereGameObject montgolfiereGO;
         public CameraPOV backupCameraPOV;
@@ -237,6 +262,9 @@
             commonActivityUI.barUI.gameObject.SetActive(true);
 
             commonActivityUI.barUI.currentGameMultContainer.gameObject.SetActive(true);
+
+            // The tint fades back to this colour, and OnDestroy restores it.
+            multiplierRestColor = commonActivityUI.barUI.currentGameMult.color;
         }
 
         /// <summary>
@@ -255,12 +283,11 @@
 
             double oldMultiplier = balloonService.ActivityMultiplier;
             bool isPerfect = cpo.coins.Count == 0;
-            lastChangeColor = Time.fixedTime;
             if (isPerfect)
             {
                 balloonService.ActivityMultiplier++;
                 MultiplierChange(1.5f);
-                currentColor = commonActivityUI.barUI.upCombo;
+                StartMultiplierTint(commonActivityUI.barUI.upCombo, oldMultiplier);
                 // Share of the hard maximum reached, e.g. 6 / 20 = 0.3, passed to the success
                 // text.
                 float diffValue = (float)balloonService.ActivityMultiplier / balloonLD.maxMultiplierHard;
@@ -272,8 +299,61 @@
             {
                 balloonService.ActivityMultiplier -= 3;
                 MultiplierChange(0.8f);
-                currentColor = commonActivityUI.barUI.downCombo;
-            }
+                StartMultiplierTint(commonActivityUI.barUI.downCombo, oldMultiplier);
+            }
+        }
+
+        /// <summary>
+        /// Starts the tint, or restarts it at full strength. Ignored when the multiplier still has
+        /// its old value, so a pattern that changes nothing does not announce a change.
+        /// </summary>
+        protected void StartMultiplierTint(Color tint, double oldMultiplier)
+        {
+            if (balloonService.ActivityMultiplier == oldMultiplier)
+            {
+                return;
+            }
+
+            currentColor = tint;
+            lastChangeColor = Time.fixedTime;
+            multiplierTinted = true;
+        }
+
+        /// <summary>
+        /// 1 during the hold, then linear down to 0, e.g. 0.5 at 0.8 seconds with a hold of 0.4
+        /// and a fade of 0.8.
+        /// </summary>
+        protected float GetMultiplierTintStrength(float elapsed)
+        {
+            if (elapsed <= multiplierTintHold)
+            {
+                return 1;
+            }
+            return 1 - Mathf.Clamp01((elapsed - multiplierTintHold) / multiplierTintFade);
+        }
+
+        protected void UpdateMultiplierTint()
+        {
+            if (multiplierTinted == false)
+                return;
+
+            float strength = GetMultiplierTintStrength(Time.fixedTime - lastChangeColor);
+            if (strength <= 0)
+            {
+                ResetMultiplierTint();
+                return;
+            }
+
+            // Only the hue moves: the number keeps its own opacity whatever alpha the tint has.
+            Color tint = currentColor;
+            tint.a = multiplierRestColor.a;
+            commonActivityUI.barUI.currentGameMult.color = Color.Lerp(multiplierRestColor, tint, strength);
+        }
+
+        protected void ResetMultiplierTint()
+        {
+            multiplierTinted = false;
+            commonActivityUI.barUI.currentGameMult.color = multiplierRestColor;
         }
 
         protected void ClearComboAcc()
@@ -449,6 +529,7 @@
                 }
 			}
 			commonActivityUI.barUI.currentGameMult.text = "" + balloonService.ActivityMultiplier;
+			UpdateMultiplierTint();
 
             RestrictLocalBalloonPos();
 
@@ -590,6 +671,14 @@
                 game.cameraControl.JumpTo(backupCameraPOV);
             }
 
+            // Leaving in the middle of a fade must not leave the number coloured; the UI may
+            // already be gone when the whole scene is torn down.
+            if (multiplierTinted && commonActivityUI != null && commonActivityUI.barUI != null
+                && commonActivityUI.barUI.currentGameMult != null)
+            {
+                ResetMultiplierTint();
+            }
+
             if(montgolfiereGO != null)
             {
                 montgolfiereGO.animate = false;
